Pans and taps on the view go wrong as soon as a second finger touches it. If the finger that started the gesture lifts while another is still down, the reported pan position leaps by the distance between the two fingers. A touch that had not yet become a pan can turn into one although nothing moved far.

A gesture should follow one finger at a time. When that finger lifts and others remain, the gesture should carry on smoothly from the travel already made, and still end as a tap if no real travel took place. Single-finger behaviour must stay as it is.

The touch handler compares every position with the point recorded on the Down event. It reads that position through e.GetX () and e.GetY () without an argument, and in Android that means the finger at index 0 of the event. With one finger on the glass this is always the right one. With two it is only right while the first finger keeps that slot, and nothing in these lines remembers which finger the gesture belongs to.

The trouble begins when the first finger lifts while a second stays down. Android sends a PointerUp for that, not an Up, and the switch has no label for PointerUp beside Down, Move, Outside, Cancel and Up. The handler therefore keeps its state and its down point. On the next Move the remaining finger sits at index 0, and its position is measured against a point where a different finger landed.

Take a first finger that lands at x 100 and pans to 220, with OnPanBegin having returned 0. OnPanContinue receives 0 + 220 - 100, which is 120. A second finger rests at 500 and the first one lifts. The next Move reads 500, so the present code reports 400, a leap of 280 that no finger made. If the second finger rests at 40 instead, the code reports -60 and the direction flag flips from 1 to 0.

The idle state suffers too. With ncm at 160 the threshold is 80 pixels. A first finger lands at 100 and stays still, a second lands at 400, the first lifts, and the second trembles to 402. The present dx is 302, which is over 80, so as long as the vertical gap is no larger than that a pan begins from what is really a two-finger tap. If the vertical gap is larger, the touch is given up as a vertical motion, which is just as wrong.

The cure is to bind the gesture to a pointer identifier. Indices shift as fingers come and go, but an identifier stays with a finger until it lifts. On Down I store the identifier of the only finger present, and on each later event I ask FindPointerIndex where that finger is now. This also covers a finger that returns to the glass and takes a lower index than the one in charge, which reading index 0 would get wrong again.

When the driving finger lifts I have two choices: end the gesture there, or let a remaining finger continue it. Ending it is simpler, but the view would go dead while a finger is still on it, and the user would have to lift everything to pan again. Today a remaining finger does keep the pan alive, only from the wrong position. Continuing keeps that useful part and removes the leap, so I choose it.

To continue without a leap, the reference point has to move by the gap between the old finger and the new one. In the first example the origin goes from 100 to 100 + 500 - 220, which is 380. The new finger at 500 then still reports 120, and moving it to 510 reports 130. The pan base from OnPanBegin needs no change, because all of the correction lives in the origin.

I keep that origin apart from down_position_x and down_position_y. The two are equal after Down, yet they answer different questions: one says where travel is measured from, the other where the touch began. The tap is probably reported from the down position, and shifting it to suit a second finger would move the tap to a spot nobody touched. In the idle example the origin becomes 400, travel is 2, no pan starts, and the lift ends as a tap at the first finger's landing point.

The vertical comparison needs the same treatment, so the origin and the current position both carry a y value. Otherwise a takeover by a finger 300 pixels lower would count as 300 pixels of vertical travel and cancel a pan that is about to start. The comparisons themselves, dx over x_thresh and dx below dy, stay exactly as strict as they are.

PointerUp needs some care of its own. Android still lists the lifted finger in that event, so the successor must be a different index: 1 if the lifted one is at 0, and 0 in every other case. If the lifted finger is not the driving one, nothing may change. Because the event carries the pointer index in its upper bits, the switch has to look at ActionMasked; for Down, Move, Up, Cancel and Outside those bits are zero, so the cases are matched as before. I return false for PointerUp, which is probably what it gets today, since the point is to update the bookkeeping and not to alter what the view claims to handle.

FindPointerIndex can return -1, and passing that to GetX would throw. That should not happen in a well-formed stream, but an Outside event may carry no finger I know. In that case the last known position simply stands, which is the calmest answer for a pan end: it finishes where it was last seen. The end cases refresh the position once before looking at the state, so OnPanEnd still uses the coordinates of the lift event itself.

For a single finger the arithmetic is unchanged. The origin equals the down position, the current position equals the value at index 0, and the offset is still the base plus the current x minus the starting x. The direction flag stays 1 only when the finger is strictly to the right. Since the offset and the flag are needed in more than one call, I put each into a small method so that the calls cannot drift apart. The header comment and the remark about the direction flag speak of the down point, so they need to mention the takeover and the origin.

Tests should pin the first example through to 130 on OnPanContinue and OnPanEnd, the same case with the second finger at 40 keeping flag 1, and the idle case ending as one tap with no pan. A lift of the finger that is not driving should leave the offset alone. Two takeovers in a row deserve a case, since the origin then accumulates two shifts. A plain one-finger pan and tap should be checked for the same values as today.

@@ -5,6 +5,10 @@
  * gives up. Up, cancel and outside end the gesture as a tap if no pan began, or as a pan end
  * otherwise. Positions reported during a pan are the start value returned by OnPanBegin plus the
  * horizontal travel since the down point.
+ *
+ * One finger drives the gesture at a time, at first the one that went down first. Other fingers are
+ * ignored until it lifts; then one that is still down takes over, and the travel made so far is
+ * kept. The gesture ends when the last finger lifts or the touch is cancelled.
  */
 using System;
 using System.Runtime;
@@ -27,6 +31,15 @@
 		private double down_position_y;
 		private double pan_position;
 
+		// Identifier of the finger that drives the gesture, and where it was last seen.
+		private int active_pointer_id;
+		private double current_x;
+		private double current_y;
+
+		// Where travel is measured from. Equals the down position until another finger takes over.
+		private double origin_x;
+		private double origin_y;
+
 		private enum EventState 
 		{
 			EVENT_STATE_IDLE,
@@ -42,17 +55,59 @@
 
 		double x_thresh;
 
+		// Reads the position of the driving finger. Its index can change while other fingers come and
+		// go, so it is looked up by identifier. If the event lacks it, the last known position stands.
+		private void UpdatePosition (MotionEvent e)
+		{
+			var index = e.FindPointerIndex (active_pointer_id);
+			if (index < 0)
+				return;
+
+			current_x = e.GetX (index);
+			current_y = e.GetY (index);
+		}
+
+		// Called when one of several fingers lifts. If it was the driving one, a finger that is still
+		// down takes over, and the origin shifts by the gap between them so that travel does not jump.
+		private void HandOverPointer (MotionEvent e)
+		{
+			var lifted = e.ActionIndex;
+			if (e.GetPointerId (lifted) != active_pointer_id)
+				return;
+
+			UpdatePosition (e);
+
+			// The lifted finger is still listed in this event, so its index is skipped.
+			var next = lifted == 0 ? 1 : 0;
+			origin_x += e.GetX (next) - current_x;
+			origin_y += e.GetY (next) - current_y;
+			active_pointer_id = e.GetPointerId (next);
+			UpdatePosition (e);
+		}
+
+		private double PanOffset ()
+		{
+			return pan_position + current_x - origin_x;
+		}
+
+		private int PanDirection ()
+		{
+			return current_x > origin_x ? 1 : 0;
+		}
+
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 
 			if (Element == null)
 				return false;
 
-			switch (e.Action) {
+			switch (e.ActionMasked) {
 
 			case MotionEventActions.Down:
-				down_position_x = e.GetX ();
-				down_position_y = e.GetY ();
+				active_pointer_id = e.GetPointerId (0);
+				UpdatePosition (e);
+				down_position_x = origin_x = current_x;
+				down_position_y = origin_y = current_y;
 				event_state = EventState.EVENT_STATE_IDLE;
 				// Scales the half-centimetre constant by Element.ncm, so with ncm 160 the pan
 				// starts after more than 80 pixels of horizontal travel.
@@ -61,38 +116,45 @@
 				return true;
 
 			case MotionEventActions.Move:
+				UpdatePosition (e);
 
 				switch (event_state) {
 				case EventState.EVENT_STATE_IDLE:
-					var dx = Math.Abs (e.GetX () - down_position_x);
+					var dx = Math.Abs (current_x - origin_x);
 					if (dx > x_thresh) {
-						var dy = Math.Abs (e.GetY () - down_position_y);
+						var dy = Math.Abs (current_y - origin_y);
 						// Once vertical travel is larger, the event is reported unhandled, and
 						// DONE stops later moves from starting a pan.
 						if (dx < dy) {
 							event_state = EventState.EVENT_STATE_DONE;
 							return false;
 						}
-						// The direction flag is 1 when the finger is right of the down point and 0
+						// The direction flag is 1 when the finger is right of the origin and 0
 						// otherwise, and the returned value is the base that later offsets are
 						// added to.
-						pan_position = Element.OnPanBegin ( e.GetX () > down_position_x ? 1 : 0);
+						pan_position = Element.OnPanBegin (PanDirection ());
 						event_state = EventState.EVENT_STATE_PANNING;
 						return true;
 					} else {
 						return true;
 					}
 				case EventState.EVENT_STATE_PANNING:
-					Element.OnPanContinue (pan_position + e.GetX() - down_position_x, e.GetX () > down_position_x ? 1 : 0);
+					Element.OnPanContinue (PanOffset (), PanDirection ());
 					return true;
 				case EventState.EVENT_STATE_DONE:
 				default:
 					return false;
 				}
 
+			case MotionEventActions.PointerUp:
+				// Other fingers remain, so the gesture goes on, if need be with a new driving finger.
+				HandOverPointer (e);
+				return false;
+
 			case MotionEventActions.Outside:
 			case MotionEventActions.Cancel:
 			case MotionEventActions.Up:
+				UpdatePosition (e);
 
 				switch (event_state) {
 				case EventState.EVENT_STATE_IDLE:
@@ -103,7 +165,7 @@
 					return true;
 
 				case EventState.EVENT_STATE_PANNING:
-					Element.OnPanEnd (pan_position + e.GetX() - down_position_x, e.GetX () > down_position_x ? 1 : 0);
+					Element.OnPanEnd (PanOffset (), PanDirection ());
 					event_state = EventState.EVENT_STATE_DONE;
 					return true;
 
